The player and document index tests check the easy half of what they promise. A missing song is only tried as the last one in the queue, a move is only tried on the song that is playing, resuming a film is only tried with a single tab's player, and the search is only asked for one word that it should find. A player that stops at a gap, or a search that returns every document, could still pass. Please cover those cases as well, keeping every check that is there now.

The first test is named for a queue that skips missing songs, but the only skip it makes is at the very end. After the two calls to Next the current song is c, Ended is called, and the current song is still c. The comment says why: the missing one is last, so the queue just ends. That outcome can't tell a player that steps over a missing song from one that refuses to move as soon as it meets one. Both leave c current.

The case that separates them is a gap with a playable song behind it. I want a queue of a, then two missing songs, then d, started at a. A player that steps over gaps lands on d at index 3. One that gives up stays on a at index 0, and one that steps over a single entry only ends up on the missing c at index 2. Two missing songs in a row are worth the extra entry for that last reason. The expected index of 3 also says that missing songs keep their place in the queue.

There are two ways to leave a song: it ends by itself, or Next is called. They probably share code inside PlayerState, but that still has to be checked, and a test shouldn't lean on it. So I run the same steps once with Ended and once with Next, building the queue afresh each time. I start with a alone and append the rest through AddToQueue, because I don't want the test to depend on whether Play filters the list it is handed. Once d is current, a final Ended has nothing to go to, so d stays.

In the existing queue test I also want the index after that last Ended. It should be 4, the place c already holds. Checking only the song's id would miss a player that has moved its index past the end while still reporting the old song.

Moving has a similar hole. With the shuffled songs numbered 0 to 3 and song 0 playing, Move(0, 1) puts the playing song at index 1, and that is all the test asks. A player that simply sets its index to the target of the move passes. Moving another song across the one that plays is what breaks such a shortcut: after the first move the order is 1, 0, 2, 3, and Move(2, 1) makes it 1, 2, 0, 3. The playing song is still song 0, now at index 2, whereas the shortcut would report index 1 and so song 2. I check the id with the index, then the whole order, then that Next goes to song 3. I keep to neighbouring positions on purpose, since a longer move would bring in a question about swapping versus inserting that the present test doesn't settle.

For films, the existing test does all its playing through one player taken from one scope. Resuming there could rest on something that player remembers by itself. Stopping in one tab and carrying on in another is the ordinary situation, and it only works if the position goes through the shared progress. So I want two scopes, with the film played in the first and positions reported up to 95 of 600. The player in the second should then resume from 95, with the stream starting at 92. A player relying on its own memory would begin at 0.

The same test can follow the film to its end. The second player reports 200 and then Ended, after which the stored progress should be gone. To see what that means for a viewer, I open a third scope and expect a start at 0. I use a new tab rather than going back to the first player, because that one still holds 95 as its last reported position, and whether it writes that back when something new is played isn't a question this test should get tangled in.

With four tests taking a player out of a scope, the long service lookup deserves a short name, so I give it a small private helper and use it in the two existing tests too. I leave the rest of the setup written out in each test, as it is now. A larger fixture holding the program, the library and the player would save a few lines, but it would hide which kind of library each test uses, and these tests read well from top to bottom.

The document test waits until three files are read and two have failed, then searches for boathouse and expects all three readable files. Since that answer is every file that was read, a search that ignored its word and returned the whole index would pass. Words that occur in one document only close that: policy should give just the PDF, and key just the text file. A word that is nowhere, harbour, should give nothing.

The two files that fail are worth a question of their own. Their contents include the word read, and none of the readable ones do. Today the counts say that two failed, but nothing says that their raw bytes stayed out of the index. Searching for read and finding nothing says so. I keep all these words in lower case, so the test takes no position on how the search treats capitals. The lookup from hit to file name becomes a local function with the same ordering, and the boathouse expectation and the status counts stay as they are.

All of this describes behaviour I expect the services to have already, so nothing outside the tests should need to change. The steps over a gap through Next and across two missing songs are the least certain, because the present checks never reach them. If either fails, the fault is probably in the player, and the expectation should stand. None of the new checks adds a wait: the player calls are checked straight away, and the extra searches run after the indexing that the test already waits for.

@@ -10,13 +10,16 @@
 [Collection("Setup")] // it sets environment variables, like the start-up test
 public sealed class PlayerAndIndexerTests
 {
+    /// <summary>The player of one browser tab.</summary>
+    private static PlayerState PlayerIn(IServiceScope tab) => tab.ServiceProvider.GetRequiredService<PlayerState>();
+
     [Fact]
     public async Task TheQueuePlaysInOrderTakesNextAndQueuedSongsAndSkipsMissingOnes()
     {
         await using var app = new TestProgram();
         var (db, root) = (app.Get<CatalogDb>(), app.AddRoot(LibraryKind.Music, "lib", "Lib"));
         using var tab = app.Services.CreateScope();
-        var player = tab.ServiceProvider.GetRequiredService<PlayerState>();
+        var player = PlayerIn(tab);
         MediaFile Song(string name) => db.AddMedia(root.Id, name, MediaKind.Audio, 1, DateTime.UtcNow);
         var (a, b, c, d, e) = (Song("a.mp3"), Song("b.mp3"), Song("c.mp3"), Song("d.mp3"), Song("e.mp3"));
         string Queue() => string.Join("", player.Queue.Select(q => q.FileName[0]));
@@ -32,6 +35,7 @@
         player.Next(); player.Next();
         Assert.Equal(c.Id, player.Current!.Id);
         player.Ended();                                  // the missing last one is skipped: the queue just ends
+        Assert.Equal(4, player.CurrentIndex);
         Assert.Equal(c.Id, player.Current!.Id);
 
         // Shuffle (Music's button) hands the player the same songs in a random order.
@@ -41,6 +45,34 @@
         Assert.Equal(shuffled[0].Id, player.Current!.Id);
         player.Move(0, 1);
         Assert.Equal((shuffled[0].Id, 1), (player.Current!.Id, player.CurrentIndex));
+        player.Move(2, 1);                               // another song moves in front of the one that plays
+        Assert.Equal((shuffled[0].Id, 2), (player.Current!.Id, player.CurrentIndex));
+        Assert.Equal(new[] { 1, 2, 0, 3 }.Select(i => shuffled[i].Id), player.Queue.Select(q => q.Id));
+        player.Next();
+        Assert.Equal(shuffled[3].Id, player.Current!.Id);
+    }
+
+    [Fact]
+    public async Task MissingSongsInTheMiddleOfTheQueueAreSteppedOver()
+    {
+        await using var app = new TestProgram();
+        var (db, root) = (app.Get<CatalogDb>(), app.AddRoot(LibraryKind.Music, "lib", "Lib"));
+        using var tab = app.Services.CreateScope();
+        var player = PlayerIn(tab);
+        MediaFile Song(string name) => db.AddMedia(root.Id, name, MediaKind.Audio, 1, DateTime.UtcNow);
+        var (a, b, c, d) = (Song("a.mp3"), Song("b.mp3"), Song("c.mp3"), Song("d.mp3"));
+
+        // The song ends by itself, or the next one is asked for: both pass over the two missing ones.
+        foreach (var goOn in new Action[] { () => player.Ended(), () => player.Next() })
+        {
+            player.Play([a], 0);
+            player.AddToQueue([b with { IsMissing = true }, c with { IsMissing = true }, d]);
+            Assert.Equal((a.Id, 0), (player.Current!.Id, player.CurrentIndex));
+            goOn();
+            Assert.Equal((d.Id, 3), (player.Current!.Id, player.CurrentIndex));
+        }
+        player.Ended();                                  // nothing comes after it: the queue just ends
+        Assert.Equal(d.Id, player.Current!.Id);
     }
 
     [Fact]
@@ -50,7 +82,7 @@
         var (db, root) = (app.Get<CatalogDb>(), app.AddRoot(LibraryKind.Movies, "lib", "Lib"));
         var (progress, later, history) = (app.Get<ProgressService>(), app.Get<WatchLaterService>(), app.Get<HistoryService>());
         using var tab = app.Services.CreateScope();
-        var player = tab.ServiceProvider.GetRequiredService<PlayerState>();
+        var player = PlayerIn(tab);
         var film = db.AddMedia(root.Id, "Old film.avi", MediaKind.Video, 1, DateTime.UtcNow);
         Assert.True(later.Toggle(film));                                // the clock button
 
@@ -68,6 +100,32 @@
         player.Ended();
         Assert.Null(progress.Get(film.Id));
         Assert.False(later.Contains(film.Id));                          // watched: off the Watch later list
+    }
+
+    [Fact]
+    public async Task AFilmStoppedInOneTabResumesInAnother()
+    {
+        await using var app = new TestProgram();
+        var (db, root) = (app.Get<CatalogDb>(), app.AddRoot(LibraryKind.Movies, "lib", "Lib"));
+        var progress = app.Get<ProgressService>();
+        using var first = app.Services.CreateScope();
+        using var second = app.Services.CreateScope();
+        var (here, there) = (PlayerIn(first), PlayerIn(second));
+        var film = db.AddMedia(root.Id, "Old film.avi", MediaKind.Video, 1, DateTime.UtcNow);
+
+        here.Play(film);
+        foreach (var at in new[] { 0.0, 5, 9, 30, 95 }) here.ReportPosition(at, 600);
+        there.Play(film);
+        Assert.Equal((95.0, 92.0), (there.ResumedFrom, there.TranscodeStart));
+        Assert.StartsWith($"/media/{film.Id}/transcode?start=92&v=", there.Source);
+        there.ReportPosition(200, 600);
+        there.Ended();
+        Assert.Null(progress.Get(film.Id));
+
+        using var third = app.Services.CreateScope();                   // watched: a new tab starts at the beginning
+        var fresh = PlayerIn(third);
+        fresh.Play(film);
+        Assert.StartsWith($"/media/{film.Id}/transcode?start=0&v=", fresh.Source);
     }
 
     [Fact]
@@ -104,8 +162,13 @@
         var indexer = app.Get<DocumentIndexer>(); // the program runs it, five seconds after it starts
         for (var i = 0; i < 600 && indexer.Status() is not { Read: 3, Failed: 2 }; i++) await Task.Delay(100);
 
-        Assert.Equal(["minutes.docx", "notes.txt", "policy.pdf"],
-            db.SearchDocumentText("boathouse").Select(h => db.GetMediaByIds([h.MediaId])[0].FileName).Order());
+        IOrderedEnumerable<string> Found(string word) =>
+            db.SearchDocumentText(word).Select(h => db.GetMediaByIds([h.MediaId])[0].FileName).Order();
+        Assert.Equal(["minutes.docx", "notes.txt", "policy.pdf"], Found("boathouse"));
+        Assert.Equal(["policy.pdf"], Found("policy"));
+        Assert.Equal(["notes.txt"], Found("key"));
+        Assert.Empty(Found("read"));    // only the two failed files hold it, and nothing of them is in the index
+        Assert.Empty(Found("harbour")); // in none of them
         Assert.Equal((5, 3, 2), (indexer.Status().Total, indexer.Status().Read, indexer.Status().Failed));
     }
 }
